The code that picks the topmost touched object keeps redundant state: the clip's place in the drawing order is tracked in two forms at once, and the depth comparison has a condition that never matters. Simplify it so it is easier to follow, without changing which object takes a touch.

The walk in find carries one number along two paths. The ref counter already holds the position reached so far, yet find also returns that position as an int, with -1 standing for "not found". Every recursive level therefore has to store the result in found, test it against zero and pass it up, although counter has the same value at that moment. In topmostAt, the top == null test is similar ballast: topDepth starts at int.MinValue and drawOrder never gives less than -1, so the first candidate always wins the comparison by itself.

I let find answer only whether the clip was met, and leave the position to counter. This works because nothing increments counter once a match is made: each level returns at once. drawOrder then becomes the single spot that turns "not shown" into -1, which its summary already promises. Dropping the ref parameter and returning only an int would be the other way, but a failed search in a subtree must still report how many children it passed, so the counter is the half worth keeping.

Take a content with a container A holding B, followed by C. For C, the walk counts A and B and matches at 2; today 2 is returned, and afterwards find returns true with counter at 2, so drawOrder gives 2 again. For B, the inner call matches at 1 and both forms give 1. For a clip that is in neither place, counter ends at 3, but find returns false and drawOrder still gives -1. A null clip still short-circuits before the location's content is read.

The comparison stays strict, so on equal depths, such as two clips that are both absent at -1, the earlier component keeps its place. A test should pin down that tie, a nested clip, a clip after a nested container, and a clip that is not shown.

@@ -90,7 +90,7 @@
 					continue;
 
 				int depth = drawOrder(component._owner.renderer.clip);
-				if(top == null || depth > topDepth)
+				if(depth > topDepth)
 				{
 					top = component;
 					topDepth = depth;
@@ -107,27 +107,27 @@
 		static int drawOrder(DisplayObject clip)
 		{
 			int counter = 0;
-			return clip == null ? -1 : find(GameLocation.instance.content, clip, ref counter);
+			return clip != null && find(GameLocation.instance.content, clip, ref counter) ? counter : -1;
 		}
 
-		static int find(DisplayContainer container, DisplayObject clip, ref int counter)
+		/// <summary>
+		/// Looks for the clip in the container and everything inside it. The counter grows by one for
+		/// each object passed, so it is the place of the clip when the clip is found.
+		/// </summary>
+		static bool find(DisplayContainer container, DisplayObject clip, ref int counter)
 		{
 			foreach(DisplayObject child in container.children)
 			{
 				if(child == clip)
-					return counter;
+					return true;
 
 				counter++;
 				DisplayContainer childContainer = child as DisplayContainer;
-				if(childContainer != null)
-				{
-					int found = find(childContainer, clip, ref counter);
-					if(found >= 0)
-						return found;
-				}
+				if(childContainer != null && find(childContainer, clip, ref counter))
+					return true;
 			}
 
-			return -1;
+			return false;
 		}
 	}
 }
